The synchronous and asynchronous finish buttons are set up by two separate copies of the same code, which differ only in the action they trigger. A change to the label, id, images or layout has to be made twice, and forgetting one leaves the two variants looking different. Define the shared appearance once, while both variants keep behaving exactly as they do today.

AddFinishButton and AddFinishButtonAsync both construct a UiRibbonButton from FinishButtonText and the id "FinishRibbonButton". Both give it the Normal style, the TaskFinish_svg and TaskFinish_inactive_svg images, the Underneath text relation and this chunk as parent, then store it in FinishButton and append it. The only real difference is one line: FinishComprehensiveAction in one, FinishComprehensiveActionAsync in the other. Even the comments admit it, since each describes its method by comparison with the other. Nothing but discipline keeps the copies aligned.

I want one private method that does the whole job and takes an isAsync flag, with the two existing methods reduced to one-line calls into it. I keep both of those names and their empty parameter lists because the class is partial and its constructors probably choose between them. The ribbon section handler creates the chunk with an isAsync argument and then reads FinishButton, so the flag's name follows a word the program already uses. The new method can be an overload of AddFinishButton, as the parameter tells the two apart.

Passing the action itself as a parameter is the obvious alternative. It would force me to commit to a common type for the two actions, and these lines only show that each can be assigned to the button's Action property. A conditional expression has a similar weakness, because the two operands may not convert to one another. A plain if/else with two assignments relies on nothing beyond what the code already does.

The order of assignments deserves care. Today Action is set after Style and before the images, the text relation and the parent. If the Action setter has side effects, moving it to the end could let it override something set earlier. So I build the button in a local variable, assign Action in the same position as now, and set FinishButton only when the button is complete, just before it is appended. That costs a few explicit assignments in place of one initializer, which I think is a fair price for not having to check the setter.

With the synchronous variant, the present code yields a button with id "FinishRibbonButton" and action FinishComprehensiveAction; the new path passes false and yields the same. With the asynchronous variant the action is FinishComprehensiveActionAsync both before and after, through true. Each call still appends exactly one button. A test should build a chunk of each kind and check that the actions differ as expected, that style, images, text relation and parent match, and that FinishButton is the very item sitting in RibbonChunkItems. The comments that define each method by its twin no longer fit, so they need rewording, and the overview at the top should say that the finish variants are built in one place.

@@ -4,7 +4,8 @@
  * and inserted at the front of RibbonChunkItems together with a separator, so it sits before any
  * buttons already appended. The Add*Button methods each create one button, store it in
  * FinishButton or CancelButton, set this chunk as its parent and append it to the end of
- * RibbonChunkItems.
+ * RibbonChunkItems. The synchronous and asynchronous finish buttons are built in one place and
+ * differ only in their action.
  */
 using Cyvovo.Core.Actions;
 using Cyvovo.Core.Properties;
@@ -86,36 +87,35 @@
             RibbonChunkItems.Add(CancelButton);
         }
         /// <summary>
-        /// Uses the same text, id and images as AddFinishButtonAsync; the only difference is the
-        /// synchronous FinishComprehensiveAction.
+        /// Appends the finish button with the synchronous FinishComprehensiveAction.
         /// </summary>
         private void AddFinishButton()
         {
-            FinishButton = new UiRibbonButton(Cyvovo.Core.Properties.Resources.FinishButtonText, "FinishRibbonButton")
-            {
-                Style = UiRibbonButton.ButtonStyle.Normal,
-                Action = UiRibbonToolManager.FinishComprehensiveAction,
-                SvgImage = DefaultResources.TaskFinish_svg,
-                SvgDisabledImage = DefaultResources.TaskFinish_inactive_svg,
-                TextContentRelation = UiTextContentRelation.Underneath,
-				ParentItem = this
-			};
-            RibbonChunkItems.Add(FinishButton);
+            AddFinishButton(isAsync: false);
         }
         /// <summary>
-        /// Matches AddFinishButton except that the action is FinishComprehensiveActionAsync.
+        /// Appends the finish button with FinishComprehensiveActionAsync.
         /// </summary>
         private void AddFinishButtonAsync()
         {
-            FinishButton = new UiRibbonButton(Cyvovo.Core.Properties.Resources.FinishButtonText, "FinishRibbonButton")
-            {
-                Style = UiRibbonButton.ButtonStyle.Normal,
-                Action = UiRibbonToolManager.FinishComprehensiveActionAsync,
-                SvgImage = DefaultResources.TaskFinish_svg,
-                SvgDisabledImage = DefaultResources.TaskFinish_inactive_svg,
-                TextContentRelation = UiTextContentRelation.Underneath,
-                ParentItem = this
-            };
+            AddFinishButton(isAsync: true);
+        }
+        /// <summary>
+        /// Builds and appends the finish button; isAsync selects the action and nothing else.
+        /// </summary>
+        private void AddFinishButton(bool isAsync)
+        {
+            var button = new UiRibbonButton(Cyvovo.Core.Properties.Resources.FinishButtonText, "FinishRibbonButton");
+            button.Style = UiRibbonButton.ButtonStyle.Normal;
+            if (isAsync)
+                button.Action = UiRibbonToolManager.FinishComprehensiveActionAsync;
+            else
+                button.Action = UiRibbonToolManager.FinishComprehensiveAction;
+            button.SvgImage = DefaultResources.TaskFinish_svg;
+            button.SvgDisabledImage = DefaultResources.TaskFinish_inactive_svg;
+            button.TextContentRelation = UiTextContentRelation.Underneath;
+            button.ParentItem = this;
+            FinishButton = button;
             RibbonChunkItems.Add(FinishButton);
         }
     }
